Streamed results can only be pushed today: the caller hands over a callback and the reading side drives it. A consumer that has what it needs after the first part can stop only by throwing from the callback or by cancelling its own token, and it cannot process parts in an ordinary loop. Let asynchronous callers pull the parts of a result one at a time with `await foreach`. Leaving the loop early should end the read cleanly, while read failures and cancellation must still reach the caller. The existing callback reads stay as they are.

The streaming contract here consists of `Read`, which takes an `Action<T>`, and `ReadAsync`, which takes a `Func<T, ValueTask>`. Both are push-shaped: the implementation owns the loop and the caller only reacts. Neither delegate returns anything that could mean "enough", so stopping after an early part means throwing out of the callback or cancelling a token source that the caller has to set up, and then catching the resulting exception. Code that wants to combine parts with its own control flow also has to be turned inside out to fit a delegate.

I want a pull form next to these members that returns `IAsyncEnumerable<T>`. The natural place is the base class, as a concrete method called `StreamAsync`, built only on the abstract `ReadAsync`. Making it abstract would force every existing action to write the same bridge, and the actions for lists, dynamic tables, scalars and the throwing case all derive from `ResultAction<T>` already. A concrete method gives each of them the new form without any change of their own.

The other route the contract suggests is to loop over the `GetAsync` overload that takes `readOffset` and `readCount`. I reject it because `T` is opaque at this level: nothing here can tell that a returned part is empty and the loop should end. It would also run the query once per part, so rows changing between calls could be skipped or repeated. `ReadAsync` already knows where the result ends, so I keep a single read and only change who sets the pace.

That leaves the bridge between a producer that calls back and a consumer that asks. A buffered queue would let the producer run ahead, fetching parts nobody may want, and it would be unsafe if an implementation refills the same part object. I use a strict handoff instead: the callback stores the part, signals `Ready`, and waits on `Consumed`. The consumer yields the part and releases `Consumed` only when it is asked for the next one. The callback therefore stays pending while a part is being processed, exactly as it would if the processing happened inside it.

Take a `List<int>` result of 250 rows with `packetSize` 100, which probably arrives as parts of 100, 100 and 50. Under the present contract, a caller wanting only the first part gets it in `onPartLoaded`, and if that delegate simply returns, the read goes on to the second. With `StreamAsync`, a `break` after the first part finds the callback still waiting on `Consumed`. The `finally` cancels the linked source, that wait throws, and the exception unwinds `ReadAsync`, so the second part is never delivered. Without the `break`, the loop body sees three lists and then ends normally.

Failures need care in both directions. `FillAsync` wraps `ReadAsync` so that an exception thrown before any task is returned is captured too, and its `finally` always sets `Ended` and signals `Ready`, so the consumer cannot hang. If the read fails after two parts, both are yielded, the loop ends, and the last `await reading` rethrows the original exception. On early exit I wait through `Task.WhenAny(reading)`, which does not throw. The read was parked in the callback at that moment, so what follows comes from the stop I requested, and it should not mask an exception already leaving the caller's loop body.

Cancellation by the caller goes through the linked source, so it reaches both the read and the waiting callback. The resulting `OperationCanceledException` surfaces from the enumeration, though it may carry the linked token; a caller should test its own token's `IsCancellationRequested` rather than compare tokens. The consumer's wait on `Ready` deliberately takes no token: it always ends when the read ends, and abandoning it earlier would gain nothing, since the `finally` waits for the read anyway. How quickly cancellation takes effect during a fetch therefore depends on the implementation, as it does with `ReadAsync` now.

The remaining changes are small. `EnumeratorCancellation` needs `System.Runtime.CompilerServices`, and it lets a token given through `WithCancellation` work as well. The opening comment says only that results are streamed in parts, so it should mention both forms. I leave the synchronous `Read` alone, because a pull version of it would need a second thread. One thing still has to be checked: each `ReadAsync` implementation must truly await the returned `ValueTask`, since one that blocks on it would deadlock here.

Tests should use a small fake action whose `ReadAsync` offers a few known parts. They should pin down that all parts arrive in order, that the second is not offered before it is requested, and that a `break` after the first lets the read finish before disposal completes. Further cases should cover a failure after some parts, a synchronous throw before the first, an exception from the loop body arriving unmasked, and a token cancelled in the middle.

@@ -1,6 +1,7 @@
 /*
  * Defines how one result of type T is fetched from a Database: whole, by offset and count, or
- * streamed in parts. It also picks one implementation for each T. The static constructor calls
+ * streamed in parts, which are either pushed to a callback or pulled by the caller. It also
+ * picks one implementation for each T. The static constructor calls
  * Create once for each closed T and keeps that choice in Instance, so the type checks run only
  * once for each result type.
  */
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Common.Extensions;
 using Common.Helpers;
@@ -30,12 +32,61 @@
     public abstract void Read(Database database, Action<T> onPartLoaded, int packetSize, string sql, SqlContext context, int timeout, string? description, int pageSize);
     public abstract Task ReadAsync(Database database, Func<T, ValueTask> onPartLoaded, int packetSize, string sql, SqlContext context, int timeout, string? description, int pageSize, CancellationToken token);
 
+    /// <summary>
+    /// Pull form of ReadAsync: the read waits while the caller works on a part, and leaving the
+    /// loop early stops it.
+    /// </summary>
+    public async IAsyncEnumerable<T> StreamAsync(Database database, int packetSize, string sql, SqlContext context, int timeout, string? description, int pageSize, [EnumeratorCancellation] CancellationToken token)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var handoff = new PartHandoff();
+        var reading = FillAsync(handoff, database, packetSize, sql, context, timeout, description, pageSize, stop.Token);
+        try
+        {
+            await handoff.Ready.WaitAsync().ConfigureAwait(false);
+            while (!handoff.Ended)
+            {
+                yield return handoff.Part;
+                handoff.Consumed.Release();
+                await handoff.Ready.WaitAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // After an early exit the read is parked in its callback; WhenAny waits for it to
+            // unwind without throwing over an exception from the caller's loop.
+            stop.Cancel();
+            await Task.WhenAny(reading).ConfigureAwait(false);
+        }
+
+        // Reached only when the read has ended by itself: its failure belongs to the caller.
+        await reading.ConfigureAwait(false);
+    }
+
     static ResultAction()
     {
         Instance = Create();
     }
 
     public static ResultAction<T> Instance { get; }
+
+    private async Task FillAsync(PartHandoff handoff, Database database, int packetSize, string sql, SqlContext context, int timeout, string? description, int pageSize, CancellationToken token)
+    {
+        try
+        {
+            await ReadAsync(database, async part =>
+            {
+                handoff.Part = part;
+                handoff.Ready.Release();
+                await handoff.Consumed.WaitAsync(token).ConfigureAwait(false);
+            }, packetSize, sql, context, timeout, description, pageSize, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            handoff.Ended = true;
+            handoff.Ready.Release();
+        }
+    }
 
     /// <summary>
     /// Checks run in this order: collections first, then the two dynamic table types, then
@@ -81,4 +132,15 @@
 
         return new ScalarResultAction<T>();
     }
+
+    /// <summary>
+    /// Passes one part at a time from the read to the consumer of StreamAsync.
+    /// </summary>
+    private sealed class PartHandoff
+    {
+        public SemaphoreSlim Ready { get; } = new SemaphoreSlim(0);
+        public SemaphoreSlim Consumed { get; } = new SemaphoreSlim(0);
+        public T Part { get; set; } = default!;
+        public bool Ended { get; set; }
+    }
 }
